When rebinding a TextDecorator or parsing it through ParseWithContext or ParseLenient fails, the decorator loses the expression it wraps. IsValid then turns false, GetInner gives null, and a second attempt on the same object throws. A failed ParseLenient can also leave the parser in Value context, which may affect whatever it parses next.

A failed attempt should still return null, but the decorator should keep its inner expression. The parser should get its previous context back however the inner parse ends, including by an exception. Successful calls should behave as they do now.

Rebind, ParseWithContext and ParseLenient share one pattern. Each calls the method of the same name on this.inner, assigns the result straight to this.inner, and only then tests this.inner for null. The null return is the failure signal, and by the time it is tested the assignment has already overwritten the expression that was there. The failure is therefore reported correctly to the caller, but the decorator is damaged on the way out.

The damage shows in what the object says about itself afterwards. IsValid returns this.inner != null, so a decorator that was valid before a failed Rebind becomes invalid because of it. The filter code reads GetInner on decorators to classify operands and to take them apart, so a decorator that has been through a failed attempt would hand it null. A second call to any of the three methods dereferences this.inner and throws a NullReferenceException instead of returning null again.

ParseLenient has a second problem of the same sort, this time in the parser. It saves parser.airn in previous, sets parser.airn to CellFlags.Value unless previous is CellFlags.Array, and writes previous back only after the null test. When the inner parse yields null, the method returns before that write. An exception from the inner parse skips the write too. In both cases the parser stays in a context that this decorator chose for its own operand only.

Take a decorator whose inner expression is X, where X.Rebind returns null. Under the present lines, Rebind returns null, this.inner is null and IsValid gives false; a second Rebind throws. Under the new lines, Rebind returns null, this.inner is still X and IsValid gives true; a second Rebind asks X again and returns null again if X still fails. If X.Rebind returns Y instead, both versions store Y and return the decorator.

For ParseLenient, suppose parser.airn holds a value P that is neither Value nor Array, and the inner ParseLenient returns null. At present parser.airn is Value after the call, and the inner expression is gone. With the new lines parser.airn is P and the inner expression is kept. If parser.airn starts as Array, the decorator does not switch it, so a failing inner parse that leaves the context alone ends with Array in both versions. The leak therefore only shows for starting values other than those two, which makes it easy to miss.

The fix for the lost expression is to look at the result before storing it. I put that into a small private method, StoreInner, which takes the result, returns false for null without touching this.inner, and otherwise stores it and returns true. The three methods then read the same way: if StoreInner refuses the result, return null. A local variable in each method would work as well, but the rule would then be written three times, and the repeated assign-then-test pattern is exactly what went wrong here.

Another option is to remember the old expression and put it back when the result is null. I prefer not to, because this.inner would still be null for a moment, and each method would need its own restoring line on the failure path. Checking first means there is never a state to undo.

For the context I move the switch and the inner call into ParseInnerLenient, where a finally block writes previous back. Copying the restoring line into the null branch would repair the null case but leave the exception case open, and it would need repeating if another early return were ever added. Resetting airn to a fixed value would be wrong, since only previous says what the caller had. The finally block covers a result, a null and an exception with a single assignment.

The order of events on the successful path matters, and it stays as it is. The context is restored before ParseLenient goes on to write the style flags through BitOps2.xxh, because ParseInnerLenient has finished by then. The Array test is unchanged as well, so an operand parsed in Array context still sees Array. Exceptions still reach the caller, since there is a finally block and no catch.

There are limits I accept. Whatever the inner expression wrote to the ByteWriter2 before it failed is not rolled back; a caller that gets null probably discards that writer, but this still has to be checked. The inner expression may also have changed its own state during a failed attempt, and the decorator can only promise to keep the reference. A decorator that never had an inner expression still throws when one of these methods is called, which is a different situation from a failed parse.

The visible difference for callers is that IsValid and GetInner no longer change after a failure. Code that detects failure through IsValid instead of the null return would be affected. I consider that unlikely, because null is what all three methods return on failure, but the callers deserve a quick look. The comment at the top of the file says that the result is stored and null is returned when it is null, so it has to state the new rule, and IsValid gets a short summary that says the same from its side.

A test should use a stub inner expression whose methods return null on request. For each of the three methods it should check that the call returns null, that GetInner still returns the same stub and that IsValid is true, and then let the stub succeed and check that a second call returns the decorator. For ParseLenient it should also start from a context other than Value and Array, and compare parser.airn before and after a null result, an exception and a success. One case starting from Array should confirm that the stub sees Array during its own call.

@@ -1,8 +1,10 @@
 /*
  * Wraps one inner expression and writes its GetText() string after it, so subclasses choose only
  * the text and the parse node type. Parsing and rebinding delegate to the inner expression and
- * store its result. They return null when that result is null. Style flags gathered by ElementAt
- * are written between the inner output and the text, and Simplify clears them. The static
+ * store its result. When that result is null they return null and keep the inner expression they
+ * already had, so a failed attempt leaves the decorator usable. ParseLenient also gives the
+ * parser its previous context back, whether or not the inner parse succeeds. Style flags gathered
+ * by ElementAt are written between the inner output and the text, and Simplify clears them. The static
  * factories pick among the concrete variants.
  */
 using System;
@@ -14,6 +16,10 @@
 
 	protected abstract ParseNode CreateNode();
 
+	/// <summary>
+	/// True while an inner expression is set. A rebind or parse that fails keeps the inner
+	/// expression, so it does not make a valid decorator invalid.
+	/// </summary>
 	public override bool IsValid()
 	{
 		return this.inner != null;
@@ -99,6 +105,42 @@
 		this.inner = expression;
 	}
 
+	/// <summary>
+	/// Stores the result of rebinding or parsing the inner expression. A null result means that the
+	/// attempt failed: the current inner expression is then kept and false is returned.
+	/// </summary>
+	private bool StoreInner(Expression2 result)
+	{
+		if (result == null)
+		{
+			return false;
+		}
+		this.inner = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Calls ParseLenient on the inner expression in Value context, unless the parser is already in
+	/// Array context. The parser gets its previous context back however the inner parse ends: with
+	/// a result, with null or with an exception.
+	/// </summary>
+	private Expression2 ParseInnerLenient(char[] chars, FormulaParser parser, ByteWriter2 writer)
+	{
+		CellFlags previous = parser.airn;
+		if (previous != CellFlags.Array)
+		{
+			parser.airn = CellFlags.Value;
+		}
+		try
+		{
+			return this.inner.ParseLenient(chars, parser, writer);
+		}
+		finally
+		{
+			parser.airn = previous;
+		}
+	}
+
 	public override void OnAccepted(Transformer transformer)
 	{
 		this.inner = this.inner.Accept(transformer);
@@ -106,8 +148,8 @@
 
 	public override Expression2 Rebind(char[] chars, FormulaParser parser)
 	{
-		this.inner = this.inner.Rebind(chars, parser);
-		if (this.inner == null)
+		// On failure the inner expression stays as it was, so the caller can try again.
+		if (!this.StoreInner(this.inner.Rebind(chars, parser)))
 		{
 			return null;
 		}
@@ -116,8 +158,9 @@
 
 	public override Expression2 ParseWithContext(char[] chars, FormulaParser parser, ByteWriter2 writer)
 	{
-		this.inner = this.inner.ParseWithContext(chars, parser, writer);
-		if (this.inner == null)
+		// On failure the inner expression stays as it was. Output it has already written to the
+		// writer is not taken back.
+		if (!this.StoreInner(this.inner.ParseWithContext(chars, parser, writer)))
 		{
 			return null;
 		}
@@ -132,19 +175,12 @@
 
 	public override Expression2 ParseLenient(char[] chars, FormulaParser parser, ByteWriter2 writer)
 	{
-		// The inner expression is parsed in Value context unless the parser is already in Array
-		// context. The previous value is put back once the inner parse returns non-null.
-		CellFlags previous = parser.airn;
-		if (previous != CellFlags.Array)
-		{
-			parser.airn = CellFlags.Value;
-		}
-		this.inner = this.inner.ParseLenient(chars, parser, writer);
-		if (this.inner == null)
-		{
-			return null;
-		}
-		parser.airn = previous;
+		// The parser is back in its previous context here, before the result is looked at and before
+		// the style flags are written.
+		if (!this.StoreInner(this.ParseInnerLenient(chars, parser, writer)))
+		{
+			return null;
+		}
 		if (this.styleFlags != 0)
 		{
 			BitOps2.xxh(this.styleFlags, writer, 0);
